A worker gacha entry in the shop works out its two pull prices and its guarantee hints once, when the entry is set up, and nothing here brings them up to date afterwards. After a pull, or after the player's items change some other way, the entry can still show a price that the next confirmation box contradicts, and an old count of pulls left to the guarantee. The entry should show current prices and hints after each completed pull, and its prices should match the confirmation whenever a pull button is clicked. Countdown, charges and requests stay as they are.

InitWorkerGacha reads three things about the player near its top: the insurance record for this gacha, the held quantity of item 617101 and the held quantity of item 617104. They are locals, so whatever the method writes from them is a snapshot of the moment the entry is built. Gacha, on the other hand, asks UserManager for both quantities again on every click, and its summary says outright that it recomputes the cost instead of reading the labels.

So the label and the charge come from the same rule but from different moments. The completion action of a pull shows the obtained items, recalculates revenue and raises the shop resource event, and none of those three calls touches this entry directly. ShopManager may rebuild its entries in answer to that event, which still has to be checked, but the entry should not depend on it to show a correct price.

Take a player holding exactly one 617101. The order of choice is one 617101 per pull first, then 617104 at its material parameter, then the gacha's own cost array. At set-up the single pull is priced at one 617101, which is right. The player pulls once and holds none. Under the present lines the snapshot is not taken again, so the entry goes on offering a pull for one 617101, while the next click reads a quantity of 0 and the confirmation asks for 617104 or the configured cost. With the new lines the completion action takes the quantities again, reads 0, and the label moves to the same choice the confirmation will make.

The reverse case matters too. Suppose the entry is set up with no 617101 and too little 617104, so it shows the configured cost, and the player then gains one 617101 somewhere else. No pull has completed, so a refresh on completion alone would miss it: the label would name the configured cost and the box would name one 617101. Refreshing at the start of Gacha closes that gap, because the label and the message are then computed from the same holdings in the same call. Until that click the label can still be old, which I accept.

The simplest route would be to call InitWorkerGacha again with gachaId and shopManager. I don't want that, because it also reloads the banner and deals with the countdown, neither of which changes with a pull. What does change is the part that depends on the player, so I split the method there: set-up ends by calling RefreshPullInfo, and the insurance record and both quantities are read inside that new method. It looks the gacha data up again by gachaId, the same lookup InitWorkerGacha already makes, so it needs no parameters and can be called from anywhere in the component.

Another route is to poll, refreshing on a timer. That would keep the label right without a click, but it would do work many times a second for values that mostly move when the player pulls. Two explicit moments, the click and the completed request, cover the cases where a wrong price would mislead someone about to spend. Merging the label's cost choice with the one in Gacha into a single helper is also tempting, but it is a larger rearrangement and this need does not require it.

The completion action runs after a network round trip, and the player may have left the shop by then. If the entry has been destroyed, writing to its labels would most likely throw, so the refresh is guarded by comparing this with null, which in Unity is true for a destroyed component. I put it after the three existing calls, so their order is unchanged and they run whether or not the entry still exists.

The guarantee hints come along with the prices because they rest on the insurance record, which is now fetched on each refresh. A player with no record at set-up may have one after the first pull; the old local would stay null, and the new read picks the record up. This relies on the player data being updated from the response before the completion action runs. That is probably so, since the same action already shows the obtained items and recalculates revenue, but it is worth confirming.

ShopManager calls InitWorkerGacha with a gacha id and itself, and that signature and its result stay the same: the labels are still filled before the method returns. RefreshPullInfo can be private, since only this component needs it. The comments need care, because the file header, the note on gachaId and the summary of Gacha all describe who fills or reads what, and each should now mention the refresh.

A test should start with one 617101, check that the single-pull label reads 1, complete a pull, and check that the label then agrees with the next confirmation. A second should add a 617101 after set-up, click the single pull, and expect both label and message to name it. A third should destroy the entry while a request is pending and confirm that completion raises no error.

@@ -1,7 +1,8 @@
 /*
  * Builds one shop entry for a worker gacha and sends its pull requests. InitWorkerGacha stores the
- * gacha id and ShopManager. It then fills the banner, an optional countdown, the one- and ten-pull
- * cost labels and the guarantee hints from the player's insurance counts. The same cost choice
+ * gacha id and ShopManager, then fills the banner and an optional countdown. RefreshPullInfo fills
+ * the one- and ten-pull cost labels and the guarantee hints from the player's insurance counts; it
+ * runs at set-up, when a pull button is clicked and when a pull completes. The same cost choice
  * runs again inside Gacha at click time: item 617101 one per pull first, then item 617104 at its
  * material parameters per pull, else the gacha's cost array. GachaOne and GachaTen both go through
  * Gacha, which checks resources, sends a WorkerRequest and refreshes shop state on completion.
@@ -50,8 +51,8 @@
     public GameObject gachaPaySoySauceBtn;
 
     /// <summary>
-    /// Set by InitWorkerGacha and read later by Gacha, ShowContent and TimeFlow, so InitWorkerGacha
-    /// must run before any of those is triggered.
+    /// Set by InitWorkerGacha and read later by RefreshPullInfo, Gacha, ShowContent and TimeFlow,
+    /// so InitWorkerGacha must run before any of those is triggered.
     /// </summary>
     public int gachaId;
 
@@ -60,6 +61,35 @@
         shopManager = shopManagerPara;
         gachaBanner.sprite = AssetManager.Instance.GetImage(gachaId);
 
+        FileData.GachaData gachaData = DataManager.Instance.GetGachaDataById(gachaId);
+   
+        // Only gachas with a real start or end date get a countdown; one left at
+        // DateTime.MinValue/MaxValue on both ends hides the onSale object instead.
+        if (gachaData.startDate != DateTime.MinValue || gachaData.endDate != DateTime.MaxValue) {
+            Debug.Log("End Date : " + gachaData.endDate + "/" + gachaData.end + " , Now : " + DNetworkManager.Now);
+
+            onSaleTime.text = RallaLin.Date.DateTimeToLeftOneString(gachaData.endDate);
+            // StopAllCoroutines stops every coroutine on this component, so calling
+            // InitWorkerGacha again never leaves two TimeFlow loops writing the same label.
+            StopAllCoroutines();
+            StartCoroutine(TimeFlow());
+
+        } else {
+            onSale.SetActive(false);
+        }
+
+        gachaOneText.text = LanguageManager.GetText("worker_gacha_text", new string[] { "1" });
+        gachaTenText.text = LanguageManager.GetText("worker_gacha_text", new string[] { "10" });
+
+        RefreshPullInfo();
+    }
+
+    /// <summary>
+    /// Fills everything that depends on what the player holds now: both cost labels and the
+    /// guarantee hints. The banner and the countdown are left alone, so it can be called again at
+    /// any time after InitWorkerGacha has set gachaId.
+    /// </summary>
+    private void RefreshPullInfo() {
         FileData.GachaData gachaData = DataManager.Instance.GetGachaDataById(gachaId);
 
         // inst may be null when the player has no insurance record for this gacha; the star and
@@ -67,24 +97,6 @@
         GameData.GachaInsuranceData inst = UserManager.Instance.PlayerGachaPool.GetInsuranceDataById(gachaId);
         int ownConsumeNum = UserManager.Instance.GetOwnQuantity(617101);
         int ownSoyNum = UserManager.Instance.GetOwnQuantity(617104);
-   
-        // Only gachas with a real start or end date get a countdown; one left at
-        // DateTime.MinValue/MaxValue on both ends hides the onSale object instead.
-        if (gachaData.startDate != DateTime.MinValue || gachaData.endDate != DateTime.MaxValue) {
-            Debug.Log("End Date : " + gachaData.endDate + "/" + gachaData.end + " , Now : " + DNetworkManager.Now);
-
-            onSaleTime.text = RallaLin.Date.DateTimeToLeftOneString(gachaData.endDate);
-            // StopAllCoroutines stops every coroutine on this component, so calling
-            // InitWorkerGacha again never leaves two TimeFlow loops writing the same label.
-            StopAllCoroutines();
-            StartCoroutine(TimeFlow());
-
-        } else {
-            onSale.SetActive(false);
-        }
-
-        gachaOneText.text = LanguageManager.GetText("worker_gacha_text", new string[] { "1" });
-        gachaTenText.text = LanguageManager.GetText("worker_gacha_text", new string[] { "10" });
 
         // The cost depends on revenue_level and is read as a [type, amount] pair; only cost[0] and
         // cost[1] are used even when the count check below logs an error.
@@ -162,9 +174,14 @@
 
     /// <summary>
     /// Recomputes the cost from current quantities instead of reading the labels, using the same
-    /// precedence as InitWorkerGacha.
+    /// precedence as RefreshPullInfo. The labels are refreshed first, so they agree with the
+    /// confirmation message.
     /// </summary>
     private void Gacha(int times) {
+        // Quantities may have changed since the labels were last filled, e.g. by items gained
+        // outside this entry.
+        RefreshPullInfo();
+
         int ownMileNum = UserManager.Instance.GetOwnQuantity(617101);
         int ownSoyNum = UserManager.Instance.GetOwnQuantity(617104);
 
@@ -201,11 +218,17 @@
 
                     WorkerRequest request = new WorkerRequest { type = WorkerRequest.RequestType.GACHA, data = jsonData };
                     // After the request completes: the obtained items for this gacha are shown,
-                    // revenue is recalculated and the shop resource event is raised.
+                    // revenue is recalculated, the shop resource event is raised and this entry's
+                    // costs and hints are refreshed.
                     request.SetCompleteAction(delegate {
                         UIManager.Instance.ShowGetItem(true, null, gachaId);
                         DNetworkManager.Instance.CalculateRevenue(null);
                         ShopManager.UpdateShopResourceEvent();
+
+                        // The entry may have been destroyed while the request was pending.
+                        if (this != null) {
+                            RefreshPullInfo();
+                        }
                     });
 
                     DNetworkManager.Instance.PushRequest(request).StartSend();
